The command classes give view models no precise control over when a command is enabled. DelegateCommand and DelegateCommand<T> cannot take a can-execute condition at all. When a view model's state changes, nothing can tell bound buttons directly that a command is now enabled or disabled. They only find out at WPF's next general requery, which may not come after background work finishes. The typed commands should accept an optional condition in their own parameter shapes. Each command should also be able to announce that its state has changed, safely from any thread, without keeping views alive.

Today RelayCommand is the only type that accepts a canExecute predicate, and it has to be a Predicate<object>. DelegateCommand wraps an Action into an Action<object> and passes only that to the base constructor, so it always ends up with a null predicate. DelegateCommand<T> does the same with Action<T>. Any view model that wants a parameterless or typed command with an enabled condition has to drop to RelayCommand and write the condition against object itself. One caller already does this, passing `p => NextPage()` together with a CanExecute method, which shows the pattern is wanted.

The second gap is in the event. CanExecuteChanged forwards add and remove straight to CommandManager.RequerySuggested, and the doc comment says outright that the class cannot raise the event itself. WPF raises RequerySuggested after input and focus changes, or when someone calls CommandManager.InvalidateRequerySuggested. A property that flips after an asynchronous operation, or a validation result that arrives with no user input, leaves a button showing a stale enabled state until the user happens to move the mouse or press a key. InvalidateRequerySuggested would work, but it requeries every command in the application. A per-command notification is the narrower and more usual tool.

I want two things. First, optional predicates on both DelegateCommand types in their natural shapes: Func<bool> for the parameterless command and Predicate<T> for the typed one. Second, a public RaiseCanExecuteChanged on RelayCommand, so every command type inherits it. The existing one-argument constructors chain to the new two-argument ones with a null predicate. The null-execute path still reaches RelayCommand's ArgumentNullException unchanged, and a null predicate still means the command is always enabled.

The subtle part is lifetime. To raise the event itself, the command must remember its handlers. If it stored the delegates in an ordinary list, a long-lived view model would keep every button that ever bound to its command alive through that list. Binding to RelayCommand does not do that today, because RequerySuggested holds its handlers only weakly. The platform documents that subscribers to RequerySuggested must keep their own strong reference to the handler, and WPF's command sources do so. That makes it safe to hold WeakReference entries to the same delegates. A handler lives exactly as long as it does under RequerySuggested, and the new list adds no new root. Dead entries are pruned whenever the list is walked for a raise or a remove.

The event accessors keep forwarding to RequerySuggested, so the general requery behaviour callers get today is unchanged. They also record or forget the handler in the weak list. A null value is ignored by the list helpers. Removal follows normal event semantics: it removes one matching entry, searching from the end, instead of every equal delegate, and it uses delegate equality. Access to the list is locked, because subscriptions and raises can come from different threads. The live handlers are copied out under the lock and invoked outside it. A handler that unsubscribes or resubscribes during the raise therefore cannot deadlock or corrupt the iteration.

Threading matters because WPF command sources touch dependency properties in their CanExecuteChanged handlers, and that must happen on the UI thread. RaiseCanExecuteChanged looks at Application.Current. If an application exists and the caller is not on its dispatcher's thread, it posts itself with BeginInvoke and returns. Otherwise it raises synchronously. In unit tests there is usually no Application, so the raise is direct and deterministic. I choose BeginInvoke over Invoke so a background worker that raises the event never blocks on, or deadlocks against, a busy UI thread.

For DelegateCommand<T>'s predicate, the parameter has to reach it as T without turning CanExecute into a source of exceptions. WPF calls CanExecute far more often than Execute, often with a null parameter while bindings are still resolving. An InvalidCastException or a NullReferenceException from unboxing there would be much more disruptive than at execution time. So the typed predicate is only consulted when the parameter is a T, or when it is null and default(T) is null, which covers reference types and Nullable<T>. In every other case CanExecute returns false. This behaviour applies only when a predicate is supplied. Without one, CanExecute still returns true, and Execute still casts directly and throws InvalidCastException for a wrong type, as the doc comment already says. I am extending that comment to describe the predicate case.

Take a DelegateCommand<string> built with predicate `s => !string.IsNullOrEmpty(s)`. CanExecute("x") is true. CanExecute(null) passes the type check because string is a reference type, then the predicate returns false. CanExecute(42) is false because 42 is not a string. For a DelegateCommand<int> with predicate `i => i > 0`, CanExecute(null) gives false instead of the NullReferenceException that `(int)null` would throw, and CanExecute(5) gives true. The command parameter of a DelegateCommand is ignored by the predicate just as it is by execute. A Func<bool> of `() => isReady` makes CanExecute(anything) mirror isReady.

For the raise, suppose a control subscribes with handler h and keeps h alive. Today there is no way to call h on demand for this command. With the new method, a single RaiseCanExecuteChanged call from the UI thread invokes h once with the command as sender and EventArgs.Empty. After the control unsubscribes h, the same call invokes nothing. If the control is collected without unsubscribing, its entry's target becomes null and is dropped on the next raise.

I considered simply calling CommandManager.InvalidateRequerySuggested inside RaiseCanExecuteChanged. It needs no handler bookkeeping, but it is global and always deferred, so it does not give the targeted, immediate update that is the point of the change. I also rejected a plain strong EventHandler field for the reason above: it would quietly leak views through view models. The header comment and the CanExecuteChanged doc comment both become inaccurate and need rewriting. System.Collections.Generic has to be imported for the handler list. CommandBehaviorBase<T> needs nothing, because it already asks Command.CanExecute before executing.

Every existing construction still binds to the same overloads. Single-argument DelegateCommand and DelegateCommand<string> calls resolve to the one-argument constructors. The two-argument RelayCommand call is untouched. Calls with only an execute method group still compile because the one-argument constructor remains the only candidate with that arity.

Tests should pin down several things. For a typed predicate: a wrong-typed parameter gives false, null for a reference T reaches the predicate, and null for a value T gives false without throwing. Without a predicate, CanExecute stays true. RaiseCanExecuteChanged calls a strongly held subscriber exactly once with the command as sender, and calls nothing after removal. Removing one of two identical subscriptions leaves one call. A subscriber whose handler has been collected is not invoked and causes no error.

@@ -1,9 +1,11 @@
 /*
  * ICommands built from delegates. RelayCommand takes the command parameter; DelegateCommand ignores
- * it; DelegateCommand<T> passes it on as T. CommandBehaviorBase<T> runs a command for an element
- * when a derived behaviour calls ExecuteCommand.
+ * it; DelegateCommand<T> passes it on as T. Each may take a canExecute predicate, and
+ * RaiseCanExecuteChanged tells bound controls at once that a command's state has changed.
+ * CommandBehaviorBase<T> runs a command for an element when a derived behaviour calls ExecuteCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,7 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         public RelayCommand(Action<object> execute)
             : this(execute, null)
@@ -37,13 +40,84 @@
         }
 
         /// <summary>
-        /// Handlers go straight to CommandManager.RequerySuggested, so WPF asks CanExecute again
-        /// whenever it requeries commands; this class has no method to raise the event itself.
+        /// Handlers go to CommandManager.RequerySuggested, so WPF asks CanExecute again whenever it
+        /// requeries commands. They are also kept, weakly as RequerySuggested keeps them, so that
+        /// RaiseCanExecuteChanged can tell them at once that this one command has changed.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                AddCanExecuteChangedHandler(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                RemoveCanExecuteChangedHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command only, without waiting for WPF to requery. When
+        /// called off the UI thread the notification is posted to the application's dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var application = Application.Current;
+            var dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            var liveHandlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    var existing = _canExecuteChangedHandlers[i].Target as EventHandler;
+                    if (existing == null) _canExecuteChangedHandlers.RemoveAt(i);
+                    else liveHandlers.Insert(0, existing);
+                }
+            }
+
+            foreach (var handler in liveHandlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void AddCanExecuteChangedHandler(EventHandler handler)
+        {
+            if (handler == null) return;
+            lock (_canExecuteChangedHandlers)
+            {
+                _canExecuteChangedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        private void RemoveCanExecuteChangedHandler(EventHandler handler)
+        {
+            if (handler == null) return;
+            lock (_canExecuteChangedHandlers)
+            {
+                bool removed = false;
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    var existing = _canExecuteChangedHandlers[i].Target as EventHandler;
+                    if (existing == null)
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                    else if (!removed && existing == handler)
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
         }
 
         public void Execute(object parameter)
@@ -59,7 +133,17 @@
         /// the wrapper drops the command parameter.
         /// </summary>
         public DelegateCommand(Action execute)
-            : base(execute == null ? null : new Action<object>(parameter => execute()))
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument form; canExecute also ignores the command parameter, and a null
+        /// canExecute leaves the command always enabled.
+        /// </summary>
+        public DelegateCommand(Action execute, Func<bool> canExecute)
+            : base(execute == null ? null : new Action<object>(parameter => execute()),
+                   canExecute == null ? null : new Predicate<object>(parameter => canExecute()))
         {
         }
     }
@@ -71,8 +155,24 @@
         /// InvalidCastException, and null throws when T is a non-nullable value type.
         /// </summary>
         public DelegateCommand(Action<T> execute)
-            : base(execute == null ? null : new Action<object>(parameter => execute((T)parameter)))
-        {
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecute receives the parameter as T. A parameter that cannot be passed as T (another
+        /// type, or null when T is a non-nullable value type) makes CanExecute return false instead
+        /// of throwing. A null canExecute leaves the command always enabled.
+        /// </summary>
+        public DelegateCommand(Action<T> execute, Predicate<T> canExecute)
+            : base(execute == null ? null : new Action<object>(parameter => execute((T)parameter)),
+                   canExecute == null ? null : new Predicate<object>(parameter => IsParameterOfType(parameter) && canExecute((T)parameter)))
+        {
+        }
+
+        private static bool IsParameterOfType(object parameter)
+        {
+            return parameter is T || (parameter == null && default(T) == null);
         }
     }
 
